When a pooled timeline event fails to take over its template, or fails while being emptied on release, the only thing left behind is a bare exception. It does not say which pooled event was being filled, which template it was given, at what time on the timeline, or whether the condition table was missing. With many event types sharing this path, tracing the bad event is guesswork. Please have such failures written to the Unity error log with enough detail to identify the events involved. Callers must still receive the same exception as today, and successful use and release should stay silent.

OnUse casts the incoming pooled object to BaseEvent, copies time, builds a fresh dictionary from the template's condition table, and hands the rest to the subclass through CopyData. OnRelease does nothing but call ClearData. Neither records anything when a step goes wrong. The comment on OnUse already admits that a wrong argument makes the read of src.time throw, but the resulting NullReferenceException carries neither the type of the pooled instance nor the type of what it was handed.

There are three distinct ways for OnUse to fail, and they look confusingly alike from outside. The argument can be null or not an event, so src is null. The template's waitForConditions can be null, in which case the Dictionary constructor throws ArgumentNullException. Or the subclass's CopyData can throw, for instance because it was given a template of another event type. The second is a real possibility, because the Lua binding for this class assigns waitForConditions directly and a nil there probably arrives as null. ClearData adds a fourth case on the release side.

I considered a separate check with its own message for each bad input, but that leaves failures inside CopyData unexplained, and those are where subclass code runs. A single try around the copying statements covers all three, and one description of the template tells them apart: it prints null, or the type name with a remark that it is not a BaseEvent, or the type with its time and condition count. I also thought about warning whenever the template's type differs from the instance's, but nothing here says that is illegal, so it could cry wolf on legitimate use. Naming both types when something actually throws gives the same information without that risk.

Take a template whose time is 2.5 and whose waitForConditions is null, handed to an instance still holding three conditions from its previous use. Today time becomes 2.5, the dictionary constructor throws ArgumentNullException, and the message says nothing about the event. With the new code the same assignments happen in the same order and the same exception leaves OnUse, but first an error is logged saying that OnUse from the template, with time=2.5 and waitForConditions=null, failed on the instance, with time=2.5 and waitForConditions=3. The null table stands out at once. If null is passed instead of a template, the message says OnUse from null, and the instance shows whatever time it had, since the throw comes before the assignment.

Callers must not notice any change in control flow. I therefore use a plain throw in both catch blocks, so the original exception object and type propagate rather than a wrapper. What does change is that a caller which swallows the exception now still leaves an error in the console, and one that lets it escape may cause it to show up twice. I accept that, because the first entry holds the context the second lacks. The full exception text goes into the entry too, so the throwing frame inside a subclass is kept even if someone upstream discards it.

Events are used and released constantly during playback, so the normal path should not pay for this. The strings are built only inside the catch blocks, and a successful OnUse does the same copying as before. The describing helper must not fail itself, so it handles a null argument, a pooled object that is not an event, and a null condition table. I qualify the logger as UnityEngine.Debug so that no other type called Debug elsewhere in the program can capture the name.

A test should use a small event subclass whose CopyData and ClearData can be told to throw. It should pin down that the exact exception comes through, that one error naming both events is logged for a null template, a null condition table and a throwing CopyData, that a throwing ClearData is reported under OnRelease, and that a clean use and release logs nothing.

@@ -2,8 +2,9 @@
  * Defines the abstract base for AGE timeline events, which are pooled. OnUse fills a pooled
  * instance from a template event and OnRelease empties it. OnUse copies the shared time and
  * condition table itself, then hands the remaining fields to the subclass's CopyData; OnRelease
- * only calls ClearData. Unless overridden, the virtual queries describe a non-duration,
- * non-condition event with no associated resources.
+ * only calls ClearData. A failure in either is logged with the events involved, then rethrown.
+ * Unless overridden, the virtual queries describe a non-duration, non-condition event with no
+ * associated resources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,25 +33,56 @@
         /// <summary>
         /// pac must be a BaseEvent, or the as-cast yields null and reading src.time throws. The
         /// condition table goes into a new dictionary, so the instance never shares the template's.
+        /// Any failure is logged with both the instance and the template, then rethrown.
         /// </summary>
         public virtual void OnUse(PooledActionClass pac)
         {
             BaseEvent src = pac as BaseEvent;
-            time = src.time;
-            waitForConditions = new Dictionary<int, bool>(src.waitForConditions);
-            CopyData(src);
+            try
+            {
+                time = src.time;
+                waitForConditions = new Dictionary<int, bool>(src.waitForConditions);
+                CopyData(src);
+            }
+            catch (Exception e)
+            {
+                LogPoolFailure("OnUse from " + DescribeForLog(pac), e);
+                throw;
+            }
         }
         /// <summary>
         /// Only ClearData runs, so time and waitForConditions keep their last values until the next
         /// OnUse overwrites them.
         /// </summary>
-        public virtual void OnRelease() { ClearData(); }
+        public virtual void OnRelease()
+        {
+            try { ClearData(); }
+            catch (Exception e)
+            {
+                LogPoolFailure("OnRelease", e);
+                throw;
+            }
+        }
         public virtual uint GetMaxInitCount() { return GetPoolInitCount(); }
 
         // Each event copies and clears its own fields; OnUse and OnRelease call these.
         protected abstract void CopyData(BaseEvent src);
         protected abstract void ClearData();
         protected virtual uint GetPoolInitCount() { return 256; }
+
+        // Called only from catch blocks, so normal playback never builds these strings.
+        private void LogPoolFailure(string step, Exception e)
+        {
+            UnityEngine.Debug.LogError(string.Format("[AGE] {0} failed on {1}: {2}", step, DescribeForLog(this), e));
+        }
+        private static string DescribeForLog(PooledActionClass pac)
+        {
+            if (pac == null) { return "null"; }
+            BaseEvent evt = pac as BaseEvent;
+            if (evt == null) { return pac.GetType().FullName + " (not a BaseEvent)"; }
+            string conditions = evt.waitForConditions == null ? "null" : evt.waitForConditions.Count.ToString();
+            return string.Format("{0} (time={1}, waitForConditions={2})", evt.GetType().FullName, evt.time, conditions);
+        }
 
         // 事件不处理Action和其他Event的关系
         public virtual void OnActionStart(Action _action) { }
